The sprite tests only check drawing at the texture's own size with the full texture as the source. Nothing checks that a narrowed source rect limits which part of the texture is drawn, or that a destination scale really stretches the drawn image. The constructors that take a game are also only checked for drawing, not for the size, origin and rects they report. Cropped, scaled, and cropped-and-scaled draws should be read back pixel by pixel, and the game constructors should be held to the same starting state as the plain one.

Today `Render` clears a 16x16 render target to transparent, begins a `SpriteBatch` with its defaults, lets the sprite draw itself and reads the pixels back. `AssertDrawnAt` then expects an exact 4x4 copy of `Quadrants` at a given corner and transparency everywhere else. That design is sound, but it only covers one shape: the whole texture at its own size. The second test moves the source and destination rects around with every setter, yet it never draws, so the link between those rects and the pixels on screen is never checked.

That leaves real holes. A `Draw` that ignored `SourceRect` and always drew the whole texture would pass every test. A `Draw` that ignored `DestinationRect`'s size and always drew at texture size would pass too, even though `setDestinationScaleX` and `setDestinationScaleY` visibly change `DestinationRect` in the second test. The game constructors are trusted to draw correctly, but nothing checks that they report the same `Width`, `Height`, `Origin` and rects as `new Sprite(texture)`.

The first obstacle is sampling. `spriteBatch.Begin()` with no arguments uses linear filtering. For an unscaled draw at whole-pixel positions every pixel samples a texel centre, so the colours come back exact, which is why the current exact-match checks work. Once a texel is stretched over 2x2 or 3x3 pixels, linear filtering blends neighbouring quadrants along every boundary, and an exact comparison would fail for reasons that have nothing to do with the sprite. So `Render` has to begin the batch with `SamplerState.PointClamp`, keeping `SpriteSortMode.Deferred` and `BlendState.AlphaBlend`, which are the values the parameterless `Begin` already uses. Point sampling at texel centres returns the same texels that linear sampling does, so the existing draws read back unchanged. I could instead add a second render helper only for scaled draws, but one path that works for every case is simpler.

The second piece is the assertion. I generalise `AssertDrawnAt` to take the source rectangle and a whole-number scale. The covered area becomes `source.Width * scale` by `source.Height * scale`, and the expected colour at `(x, y)` is the `Quadrants` texel at `source.X + (x - left) / scale`, `source.Y + (y - top) / scale`. Integer division gives each texel its block of pixels. The old three-argument form stays as a thin overload that passes the full 4x4 rectangle and a scale of 1, so the existing calls keep their meaning. The comment saying an exact match means the sprite was drawn unscaled no longer holds, so it should say the sprite was drawn at the expected size and in place.

The third piece is where a cropped or scaled sprite lands. The first test shows that the origin of (2, 2) pulls the corner up and left by two pixels from the destination position. When the source is narrower than the destination, the origin is probably applied in texel space and scaled by the ratio between the two rects, as `SpriteBatch` does. Whether `Origin` stays at half the texture size or follows the source size after the setters is something I do not want to guess. So a small `Corner` helper computes the corner from the sprite's own `Origin` times the scale. The tests then check the drawn pixels against whatever origin the sprite reports, and never depend on how that origin is chosen.

For cropping, I shrink the source to 2x2 with the sizes carried to the destination, then move it to (2, 2). The sizes come first because the second test already shows that `setSourceRectPosition` keeps the size, while I have no evidence that the size setters keep the position. The source should read (2, 2, 2, 2) and the destination (0, 0, 2, 2), which follows from the carrying rule the second test pins. Drawn at (8, 8), the target should hold a single 2x2 white block, the bottom right quadrant, and nothing else. Under today's lines a `Draw` that ignored the source would put red, green and blue there too, and the assertion catches it.

For scaling, I set both scales to 2 on the untouched sprite. By the second test's rule, the destination becomes (0, 0, 8, 8) while the source stays (0, 0, 4, 4). Drawn at (8, 8), with the origin at (2, 2) scaled to 4, the corner lands at (4, 4). The 8x8 image then fills pixels 4 to 11, well inside the 16x16 target. Each quadrant becomes a 4x4 block. That only works if the sampler is point, which is the reason for the change in `Render`.

The combined case narrows the source to 2x2 at (0, 0) without carrying, so the destination stays 4x4, then scales both axes by 3. The second test shows the scale multiplies the source size, so the destination becomes (0, 0, 6, 6) and the whole drawn area should be red. With an origin of (2, 2) scaled by 3, a destination of (8, 8) gives a corner at (2, 2), so pixels 2 to 7 are red. If the origin were instead derived from the smaller source, the corner would move, but the block would still fit inside the target, and `Corner` would follow it either way.

Fractional scales stay out of the drawing tests. The second test already shows 2.5 being stored as 2 in `DestinationRect`, and drawing that would mix a truncated rect with a non-integer ratio. The assertion helper's integer `scale` makes that restriction explicit.

The game-constructor test gains the same size, origin and rect checks as the first test: `Width` and `Height` of 4, an origin of (2, 2), and source and destination rects of (0, 0, 4, 4). These are checked before the destination is moved. Those constructors probably share the texture-only setup, so a shortcut in the game path that skipped it would now show. I leave `collisionData` out of this loop, since the per-pixel collision type may fill it differently from the plain one.

That test also gets a second draw position, (14, 14). With the origin at (2, 2) this puts the corner at (12, 12), so the sprite sits flush with the target's bottom right edge. This pins the far side of the bounds check in the assertion helper, which the existing draw at (0, 0) only pins on the near side.

The `Size` comment only talks about shifted draws fitting, but the target now also has to hold an 8x8 scaled draw and a 6x6 one. So it should mention scaled draws as well. The value 16 stays, because every case above fits inside it.

Each new test makes its own sprite through `Make`, so the setters in one test cannot leak into another. All drawing still happens through `game.On`, on the thread that owns the `GraphicsDevice`. `Point`, `SpriteSortMode`, `BlendState` and `SamplerState` all come from the two XNA namespaces the file already imports, so no new import is needed.

@@ -9,7 +9,8 @@
     public class SpriteTests
     {
         /// <summary>
-        /// The target is larger than the 4x4 texture, so a shifted draw lands inside it and shows.
+        /// The target is larger than the 4x4 texture, so a shifted or scaled draw (up to 8x8 here)
+        /// lands inside it and shows.
         /// </summary>
         private const int Size = 16;
 
@@ -53,7 +54,9 @@
                     // The target is cleared transparent, so every pixel outside the sprite must
                     // read back as Color.Transparent.
                     game.GraphicsDevice.Clear(Color.Transparent);
-                    spriteBatch.Begin();
+                    // Point sampling keeps every texel exact when a scaled sprite stretches it over
+                    // several pixels. Unscaled draws read back the same with either sampler.
+                    spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
                     sprite.Draw(spriteBatch);
                     spriteBatch.End();
                     game.GraphicsDevice.SetRenderTarget(null);
@@ -65,14 +68,32 @@
 
         private static void AssertDrawnAt(Color[] pixels, int left, int top)
         {
+            AssertDrawnAt(pixels, left, top, new Rectangle(0, 0, 4, 4), 1);
+        }
+
+        // Expects the part of the texture under source, each texel stretched over scale x scale
+        // pixels, with its top left corner at (left, top), and nothing anywhere else.
+        private static void AssertDrawnAt(Color[] pixels, int left, int top, Rectangle source, int scale)
+        {
+            int width = source.Width * scale, height = source.Height * scale;
             for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    bool inside = x >= left && x < left + 4 && y >= top && y < top + 4;
+                    bool inside = x >= left && x < left + width && y >= top && y < top + height;
                     // Opaque colours blended over transparent keep their exact value, so an exact
-                    // match means the sprite was drawn unscaled and in place.
-                    Assert.Equal(inside ? Quadrants[(x - left) + (y - top) * 4] : Color.Transparent, pixels[x + y * Size]);
+                    // match means the sprite was drawn at the expected size and in place.
+                    Color expected = inside
+                        ? Quadrants[(source.X + (x - left) / scale) + (source.Y + (y - top) / scale) * 4]
+                        : Color.Transparent;
+                    Assert.Equal(expected, pixels[x + y * Size]);
                 }
+        }
+
+        // The origin is in texels, so a scaled draw moves the top left corner away from the
+        // destination by the origin times the scale.
+        private static Point Corner(Sprite sprite, Vector2 destination, int scale)
+        {
+            return new Point((int)(destination.X - sprite.Origin.X * scale), (int)(destination.Y - sprite.Origin.Y * scale));
         }
 
         [Fact]
@@ -94,6 +115,26 @@
         }
 
         [Fact]
+        public void DrawsOnlyThePartOfTheTextureUnderItsSourceRect()
+        {
+            var sprite = Make((texture, game) => new Sprite(texture));
+
+            // The bottom right 2x2 is the white quadrant, and its size is carried to the
+            // destination.
+            sprite.setSourceWidth(2, true);
+            sprite.setSourceHeight(2, true);
+            sprite.setSourceRectPosition(new Vector2(2, 2));
+            var source = new Rectangle(2, 2, 2, 2);
+            Assert.Equal(source, sprite.SourceRect);
+            Assert.Equal(new Rectangle(0, 0, 2, 2), sprite.DestinationRect);
+
+            var destination = new Vector2(8, 8);
+            sprite.setDesitinationRectPosition(destination);
+            var corner = Corner(sprite, destination, 1);
+            AssertDrawnAt(Render(sprite), corner.X, corner.Y, source, 1);
+        }
+
+        [Fact]
         public void SizeSettersChangeTheirRectAndCarryTheSizeOnlyWhenAsked()
         {
             var sprite = Make((texture, game) => new Sprite(texture));
@@ -122,14 +163,66 @@
         }
 
         [Fact]
+        public void DrawsStretchedByItsDestinationScale()
+        {
+            var sprite = Make((texture, game) => new Sprite(texture));
+
+            // A scale of 2 on both axes turns the 4x4 source into an 8x8 destination.
+            sprite.setDestinationScaleX(2f);
+            sprite.setDestinationScaleY(2f);
+            var source = new Rectangle(0, 0, 4, 4);
+            Assert.Equal(source, sprite.SourceRect);
+            Assert.Equal(new Rectangle(0, 0, 8, 8), sprite.DestinationRect);
+
+            // With the origin at (2, 2) doubled, a destination at (8, 8) draws the corner at (4, 4).
+            var destination = new Vector2(8, 8);
+            sprite.setDesitinationRectPosition(destination);
+            var corner = Corner(sprite, destination, 2);
+            AssertDrawnAt(Render(sprite), corner.X, corner.Y, source, 2);
+        }
+
+        [Fact]
+        public void DrawsACroppedSourceStretchedByItsDestinationScale()
+        {
+            var sprite = Make((texture, game) => new Sprite(texture));
+
+            // The top left 2x2 is the red quadrant. Its size stays off the destination, and the
+            // scale of 3 then makes the destination 6x6.
+            sprite.setSourceWidth(2, false);
+            sprite.setSourceHeight(2, false);
+            sprite.setDestinationScaleX(3f);
+            sprite.setDestinationScaleY(3f);
+            var source = new Rectangle(0, 0, 2, 2);
+            Assert.Equal(source, sprite.SourceRect);
+            Assert.Equal(new Rectangle(0, 0, 6, 6), sprite.DestinationRect);
+
+            var destination = new Vector2(8, 8);
+            sprite.setDesitinationRectPosition(destination);
+            var corner = Corner(sprite, destination, 3);
+            AssertDrawnAt(Render(sprite), corner.X, corner.Y, source, 3);
+        }
+
+        [Fact]
         public void SpritesMadeWithAGameDrawTheirTexture()
         {
             foreach (var sprite in new[] { Make((texture, game) => new Sprite(texture, game)),
                 Make((texture, game) => new Sprite(texture, game, CollisonType.PerPixel)) })
             {
+                // Both constructors take the same size, origin and rects from the texture as the
+                // one without a game.
+                Assert.Equal(4f, sprite.Width);
+                Assert.Equal(4f, sprite.Height);
+                Assert.Equal(new Vector2(2, 2), sprite.Origin);
+                Assert.Equal(new Rectangle(0, 0, 4, 4), sprite.SourceRect);
+                Assert.Equal(new Rectangle(0, 0, 4, 4), sprite.DestinationRect);
+
                 // With the origin at (2, 2), this draws the top left corner at (0, 0).
                 sprite.setDesitinationRectPosition(new Vector2(2, 2));
                 AssertDrawnAt(Render(sprite), 0, 0);
+
+                // Moved to (14, 14), it draws at (12, 12), flush with the bottom right of the target.
+                sprite.setDesitinationRectPosition(new Vector2(14, 14));
+                AssertDrawnAt(Render(sprite), 12, 12);
             }
         }
     }
